The upgrade shop can only show each attribute's next value and its maximum. It cannot show what an upgrade would do to the gun's overall fire power, which is the single figure the gun selection screen shows. A player weighing a damage upgrade against a charger upgrade cannot compare them on that figure before paying. The gun should be able to report the fire power it would have after a given upgrade, and the fire power with every attribute at its maximum. Its own levels, values and loaded rounds must stay untouched, and the figures must match what buying would really give.

FirePower is the gun's sustained damage per second. Its getter computes one expression from the five current values: damage times accuracy over 100, times charger, divided by charger times attackFrequency plus reload. Those values exist only as fields set by Init, so the figure can only ever be read at the current levels. The next-level and max helpers cover each attribute on its own, but none of them combines the attributes into fire power. The upgrade screen therefore has nothing to show for "what does this buy me".

The cheapest way to get such a figure with today's code would be to call Upgrade, read FirePower, and then somehow undo it. That is not workable. Upgrade raises the levels, which are saved fields, and there is no way to lower them again. It also reruns Init, which sets BulletCount back to a full charger, so a preview in the middle of a battle would quietly reload the gun. A preview has to be computed beside the gun's state, not through it.

I move the formula into a private static ComputeFirePower that takes the five values as parameters. The FirePower getter calls it with the fields, in the same order as the current expression. The operations and their order stay exactly as they are, so the float result and the truncating cast come out identical for every gun. Nothing that reads FirePower today, such as the selection screen's text, can see a difference. The worked example in the getter's comment stays true: 50, 80, 30, 0.1 and 2 still give 1200 over 5 s, which is 240.

A private GetFirePowerAt then takes five levels and reads each value the way Init does. It uses damageConf, attackRateConf, accuracyConf and reloadConf through GetValue, and the charger through GetChargerAt, so the charger keeps its flat rounds-per-level rule. It passes those values to ComputeFirePower. Everything else builds on this, so a preview can never disagree with what Init would set.

The public entry point is GetFirePowerAfterUpgrade. It deliberately takes the same five increments as Upgrade and adds one level for each increment that is not zero. Because Upgrade only checks whether an increment is zero, this preview has to apply that same rule, or the preview and the purchase drift apart. I pull the rule `add != 0 ? 1 : 0` into a private static LevelStep and use it in both Upgrade and the preview. Upgrade still adds one level for every nonzero increment, as before. The int chargerAdd widens to float for the comparison, and a nonzero int is never zero as a float, so its step is unchanged.

The shop works one attribute at a time. So beside GetNextLevelDamage and its siblings I add five one-liners: GetNextLevelDamageFirePower, GetNextLevelFrequencyFirePower, GetNextLevelAccuracyFirePower, GetNextLevelReloadFirePower and GetNextLevelChargerFirePower. Each calls GetFirePowerAfterUpgrade with a 1 in its own slot. They return int like FirePower, so an item can print the current and the previewed value next to each other with no conversion.

GetMaxFirePower goes beside GetMaxCharger and asks GetFirePowerAt for every config's MaxLevel. GetChargerAt already takes chargerConf.MaxLevel as an int. The other levels are compared with their MaxLevel in the IsMaxLevel helpers, so they are probably the same type. This gives the shop a ceiling for a fire power bar, the same way GetMaxDamage gives one for damage.

I considered capping the preview at MaxLevel. I chose not to, because Upgrade itself does not cap, and the preview's whole promise is "this is what Upgrade would give". The summary on GetFirePowerAfterUpgrade says plainly that a level may be previewed past MaxLevel, just as the GetNextLevel* summary already warns. Callers that gate purchases with IsMaxLevelDamage and friends should gate the preview the same way.

As an example, take the comment's gun: damage 50, accuracy 80, charger 30, attackFrequency 0.1, reload 2, with chargerConf baseData 30 and upFactor 5. Today FirePower gives 240 and nothing else can be asked. With the change, GetNextLevelChargerFirePower computes the charger at level 1 as 35. That gives 50 × 0.8 × 35 = 1400 over 35 × 0.1 + 2 = 5.5 s, about 254.5, which truncates to 254. FirePower is still 240, BulletCount is unchanged, and chargerLevel is still 0.

A second case is a config whose damage value at level 1 is 60, with the rest as above. GetNextLevelDamageFirePower then gives 60 × 0.8 × 30 = 1440 over 5 s, which is 288. After the player really calls Upgrade(1, 0, 0, 0, 0), FirePower reads 288 too, because Init reads damageConf.GetValue at the same level.

Edge cases follow the existing code. Everything new reads conf, so it needs Init to have run, like the price and max helpers. The header comment's rule that everything beyond the plain getters needs Init still covers it, and I extend that comment to mention the previews. If a config ever gave charger times attackFrequency plus reload equal to zero, the preview would divide by zero exactly as FirePower already does. I leave that alone, because changing it would change the figure FirePower reports today.

Nothing is stored or serialized. The new members are methods and private statics, so the saved fields and Init's order of work stay as they are. GunUpgradeItem and UISelectGun keep compiling with the names they use. Wiring the numbers into those screens is separate work for those classes.

A test should pin several things down. GetFirePowerAfterUpgrade(0, 0, 0, 0, 0) must equal FirePower. For each attribute, the next-level preview taken before an Upgrade that raises only that attribute must equal FirePower after it. Calling any preview must leave the levels, Damage, Charger and BulletCount unchanged, including after some rounds have been spent. GetMaxFirePower must equal FirePower once every level has been raised to its MaxLevel.

Finally, Upgrade's own comment about increments remains accurate, since LevelStep keeps its meaning. I update the FirePower summary so a reader learns that the same figure is available at other levels without changing the gun.

@@ -3,7 +3,9 @@
  * and the derived values are not, so Init must rebuild them after loading. Init reads each value
  * from its attribute config at the current level. Upgrade raises levels and then reruns Init, and
  * the price, max and next-level helpers query the same configs. Everything beyond the plain field
- * getters needs Init to have run, as conf is null until then.
+ * getters needs Init to have run, as conf is null until then. The fire-power previews compute the
+ * same figure as FirePower at other levels from the same configs, and change no level, value or
+ * BulletCount.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,30 @@
 
         /// <summary>
         /// Sustained damage per second: the hits of a full charger (damage times accuracy in
-        /// percent) over the time to fire it and reload.
+        /// percent) over the time to fire it and reload. The previews below give the same figure
+        /// at other levels without changing the gun.
         /// </summary>
         public int FirePower
         {
             // attackFrequency acts as seconds per shot here. With damage 50, accuracy 80, charger
             // 30, attackFrequency 0.1 and reload 2, the charger hits for 50 × 0.8 × 30 = 1200 over
             // 30 × 0.1 + 2 = 5 s, giving 240; the cast truncates.
-            get { return (int)(damage * accuracy / 100f * charger / (charger * attackFrequency + reload)); }
+            get { return ComputeFirePower(damage, accuracy, charger, attackFrequency, reload); }
+        }
+
+        /// <summary>
+        /// The fire power the gun would have after Upgrade with these increments, read from the
+        /// config without changing any level, value or BulletCount. As in Upgrade, only whether an
+        /// increment is zero counts, and a level may be previewed past MaxLevel.
+        /// </summary>
+        public int GetFirePowerAfterUpgrade(float damageAdd, float attackRateAdd, float accuracyAdd, float reloadAdd, int chargerAdd)
+        {
+            return GetFirePowerAt(
+                damageLevel + LevelStep(damageAdd),
+                frequencyLevel + LevelStep(attackRateAdd),
+                accuracyLevel + LevelStep(accuracyAdd),
+                reloadLevel + LevelStep(reloadAdd),
+                chargerLevel + LevelStep(chargerAdd));
         }
 
         /// <summary>
@@ -114,12 +132,20 @@
             // Only whether an increment is zero counts, never its size: Upgrade(5, 0, 0.5f, 0, 0)
             // raises damage and accuracy one level each. Nothing here stops a level from passing
             // MaxLevel; the IsMaxLevel helpers report that.
-            damageLevel += damageAdd != 0 ? 1 : 0;
-            frequencyLevel += attackRateAdd != 0 ? 1 : 0;
-            accuracyLevel += accuracyAdd != 0 ? 1 : 0;
-            reloadLevel += reloadAdd != 0 ? 1 : 0;
-            chargerLevel += chargerAdd != 0 ? 1 : 0;
+            damageLevel += LevelStep(damageAdd);
+            frequencyLevel += LevelStep(attackRateAdd);
+            accuracyLevel += LevelStep(accuracyAdd);
+            reloadLevel += LevelStep(reloadAdd);
+            chargerLevel += LevelStep(chargerAdd);
             Init(conf);
+        }
+
+        /// <summary>
+        /// One level for a nonzero increment, none for zero; shared by Upgrade and its preview.
+        /// </summary>
+        private static int LevelStep(float add)
+        {
+            return add != 0 ? 1 : 0;
         }
 
         public WeaponType GetWeaponType()
@@ -152,6 +178,16 @@
         public float GetNextLevelReload() { return conf.reloadConf.GetValue(reloadLevel + 1); }
         public float GetNextLevelCharger() { return GetChargerAt(chargerLevel + 1); }
 
+        /// <summary>
+        /// Fire power after raising one attribute a level, for weighing an upgrade before buying
+        /// it. Like the next-level values these are not capped at MaxLevel.
+        /// </summary>
+        public int GetNextLevelDamageFirePower() { return GetFirePowerAfterUpgrade(1, 0, 0, 0, 0); }
+        public int GetNextLevelFrequencyFirePower() { return GetFirePowerAfterUpgrade(0, 1, 0, 0, 0); }
+        public int GetNextLevelAccuracyFirePower() { return GetFirePowerAfterUpgrade(0, 0, 1, 0, 0); }
+        public int GetNextLevelReloadFirePower() { return GetFirePowerAfterUpgrade(0, 0, 0, 1, 0); }
+        public int GetNextLevelChargerFirePower() { return GetFirePowerAfterUpgrade(0, 0, 0, 0, 1); }
+
         public float GetMaxDamage() { return conf.damageConf.GetValue(conf.damageConf.MaxLevel); }
         public float GetMaxFrenquency() { return conf.attackRateConf.GetValue(conf.attackRateConf.MaxLevel); }
         public float GetMaxAccuracy() { return conf.accuracyConf.GetValue(conf.accuracyConf.MaxLevel); }
@@ -159,6 +195,15 @@
         public float GetMaxCharger() { return GetChargerAt(conf.chargerConf.MaxLevel); }
 
         /// <summary>
+        /// Fire power with every attribute at its MaxLevel.
+        /// </summary>
+        public int GetMaxFirePower()
+        {
+            return GetFirePowerAt(conf.damageConf.MaxLevel, conf.attackRateConf.MaxLevel,
+                conf.accuracyConf.MaxLevel, conf.reloadConf.MaxLevel, conf.chargerConf.MaxLevel);
+        }
+
+        /// <summary>
         /// The charger adds (int)upFactor rounds a level instead of a share of its base.
         /// </summary>
         private int GetChargerAt(int level)
@@ -167,5 +212,27 @@
             // are truncated to int first, so upFactor 2.5 adds 2 a level.
             return (int)conf.chargerConf.baseData + level * (int)conf.chargerConf.upFactor;
         }
+
+        /// <summary>
+        /// Fire power at the given levels, with each value read as Init reads it.
+        /// </summary>
+        private int GetFirePowerAt(int damageAt, int frequencyAt, int accuracyAt, int reloadAt, int chargerAt)
+        {
+            return ComputeFirePower(
+                conf.damageConf.GetValue(damageAt),
+                conf.accuracyConf.GetValue(accuracyAt),
+                GetChargerAt(chargerAt),
+                conf.attackRateConf.GetValue(frequencyAt),
+                conf.reloadConf.GetValue(reloadAt));
+        }
+
+        /// <summary>
+        /// The FirePower formula over explicit values; the order of operations is kept so the
+        /// truncated result matches for the same values.
+        /// </summary>
+        private static int ComputeFirePower(float damageValue, float accuracyValue, int chargerValue, float frequencyValue, float reloadValue)
+        {
+            return (int)(damageValue * accuracyValue / 100f * chargerValue / (chargerValue * frequencyValue + reloadValue));
+        }
     }
 }
